While a building is under construction, the countdown runs on the server clock but the percentage does not: it is taken at the normalization time of the read context and cut to whole percents. A bar drawn beside the countdown can therefore lag behind it, and on a long construction it stands still for many minutes.

Screens should be able to get a fractional percentage, always between 0 and 100, that follows the same clock as the countdown, along with the construction's planned length and the time already spent. Existing countdown and percentage values must stay as they are.

The construction state offers two time-dependent readings, and they do not share a clock. LeftTime subtracts AppModel.ServerTime.UtcNow from the finish time, while Progress works from normalizationTime, which the header describes as the normalization time of the current read context. Each is reasonable alone. The trouble starts when a screen shows both, because the two numbers then describe two different moments of the same construction.

A concrete case makes the gap plain. Take a start at 10:00, a finish at 10:10, a normalization time of 10:04 and a server clock of 10:07:30. LeftTime gives 2 minutes 30 seconds. Progress has left = 360 and all = 600, so it gives 40. The countdown says three quarters of the wait is over and the bar says two fifths. Nothing is miscalculated; the caller simply has no percentage that belongs to the countdown.

The second limitation is resolution. Progress casts its result to int, so it moves only in whole percents. For a construction of three days, which is 259200 seconds, one percent is 2592 seconds, a little over 43 minutes. A bar fed with that value stands still all that time while the countdown beside it keeps ticking.

The obvious shortcut is to switch Progress to the server clock, and I reject it. Its value is tied to the normalization time on purpose, as the header says, and model code probably relies on getting an answer consistent with the state it is reading. Changing its type to a fractional one would also disturb whoever stores it as an int?. So Progress keeps its clock, its type and its truncation, and the clock-following value becomes a separate property, LiveProgress, of type double?.

LiveProgress needs two quantities: what is left and how long the whole thing takes. The first already exists as LeftTime, and building on it is what guarantees agreement with the countdown. The second becomes TotalTime, the span from start to finish. It is null unless IsInProgress holds, and that property already demands both times, so reading the two values afterwards is safe.

With those two in place, the time already spent is a subtraction, and a screen that wants to say how much of the total has passed should not have to repeat it. ElapsedTime is TotalTime minus LeftTime. I prefer that to subtracting the start time from the clock, because such a difference would go on growing after the finish time, whereas this one stops at TotalTime by itself. In the example it gives 7 minutes 30 seconds, and together with the 2 minutes 30 seconds left that makes the full ten.

The clamp at zero that LeftTime applies is now wanted in three spots, so I move the expression into a small private helper, NotNegative, with the same test on TotalSeconds and the same empty span as the fallback. A positive delta comes back untouched and anything else becomes zero, exactly as today. TotalTime uses it for a finish that is not later than the start, and ElapsedTime uses it for a clock that is still short of the start.

The percentage formula gets the same treatment. If LiveProgress carried its own version of 100 * (1 - left / all), the two could drift apart later, so both go through CalcPercent. Progress still passes its own left and all and still casts to int, so 360 and 600 give 40 as before. The operations and their order do not change. LiveProgress passes 150 and 600 for the 10:07:30 clock and gets 75.

The bounds deserve care, because the formula has none of its own: a left of -120 against 600 comes out as 120, and an all of zero makes the division meaningless. LiveProgress therefore settles the ends before it divides. If no time is left it returns 100. If the time left is at least the whole length, it returns 0, which covers a client whose server clock has not yet reached the start. Only a left strictly between zero and the total reaches CalcPercent, so the divisor is always positive there and the result stays within the range.

The order of those two checks matters for a construction of zero length. Once its finish has passed, left and total are both zero, and the answer should be 100, not 0; testing for no time left first gives that. Before the finish, left is positive and total is zero, so the second check answers 0. LiveProgress also reads LeftTime only once, so one answer never mixes two readings of the clock. Reading LeftTime and ElapsedTime separately may still straddle a tick, which is harmless on a screen.

I compute everything on each access and store nothing. Scene objects and troop orders both assign ConstructionFinishTime directly, so a remembered total would go stale as soon as a finish time moved. The cost is a few subtractions. It also means a changed finish time shows up at once in all three new values, so a bar may jump forward when a construction is shortened, just as the countdown does.

The new members are get-only properties without a Json attribute, in the same form as LeftTime. The serializer probably passes over such properties already, since LeftTime would otherwise be written out too, but that is worth confirming. The words around the code need to follow as well: the header names which readings use the server clock, and Progress gets a summary that states its own clock and points to LiveProgress for anything drawn beside the countdown.

Tests should fix the server clock and pin the example: 75 for LiveProgress, 7:30 for ElapsedTime, ten minutes for TotalTime, with Progress still at 40 for a normalization time of 10:04. Beyond that they should cover a clock before the start (0 percent, nothing elapsed), a clock after the finish (100 percent, elapsed equal to the total), equal start and finish times on both sides of that moment, and a start without a finish, where all three new values are null. One fractional case, such as 1 second into 600, should show that LiveProgress lies between 0 and 1 and is not cut to zero.

@@ -1,8 +1,9 @@
 /*
  * Construction state of a scene object: level, start and finish times, and flags. Update compares
  * an incoming copy with the current values, queues level and construction events on the linked
- * Constructable, and then copies the fields. LeftTime measures against the server clock, while
- * Progress measures against the normalization time of the current read context.
+ * Constructable, and then copies the fields. LeftTime, ElapsedTime and LiveProgress measure
+ * against the server clock, while Progress measures against the normalization time of the current
+ * read context.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,20 @@
             get { return _constructable ?? (_constructable = ConstructionWrapperReadOnly.GetConstructable(this)); }
         }
 
+        /// <summary>
+        /// Planned length of the construction, from start to finish. Null unless both times are set;
+        /// zero if the finish time is not later than the start time.
+        /// </summary>
+        public TimeSpan? TotalTime
+        {
+            get
+            {
+                if (!IsInProgress)
+                    return null;
+                return NotNegative(ConstructionFinishTime.Value - ConstructionStartTime.Value);
+            }
+        }
+
         public TimeSpan? LeftTime
         {
             get
@@ -48,7 +63,7 @@
                 var delta = ConstructionFinishTime.Value - AppModel.ServerTime.UtcNow;
                 // Clamped at zero: once the finish time has passed, the result is an empty span
                 // rather than a negative one.
-                return delta.TotalSeconds > 0 ? delta : new TimeSpan(0);
+                return NotNegative(delta);
             }
         }
 
@@ -59,6 +74,24 @@
                 var left = LeftTime;
                 // False when no finish time is set, since LeftTime is then null.
                 return left.HasValue && left.Value.TotalHours < 24;
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalTime that has already passed by the server clock. Null unless both times are
+        /// set; never negative and never more than TotalTime.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                var total = TotalTime;
+                var left = LeftTime;
+                if (!total.HasValue || !left.HasValue)
+                    return null;
+                // Derived from LeftTime rather than from the start time, so that it stops growing
+                // once the finish time has passed.
+                return NotNegative(total.Value - left.Value);
             }
         }
 
@@ -111,6 +144,10 @@
             get { return ConstructionFinishTime.HasValue && ConstructionStartTime.HasValue; }
         }
 
+        /// <summary>
+        /// Whole percents done at the normalization time of the current read context. For a bar shown
+        /// next to LeftTime use LiveProgress, which follows the same clock as LeftTime.
+        /// </summary>
         public int? Progress
         {
             get
@@ -130,8 +167,44 @@
                 // s and all = 600 s, so 100 * (1 - 0.6) = 40.
                 var left = (ConstructionFinishTime.Value - normalizationTime).TotalSeconds;
                 var all = (ConstructionFinishTime.Value - ConstructionStartTime.Value).TotalSeconds;
-                return (int)(100 * (1 - left / all));
-            }
+                return (int)CalcPercent(left, all);
+            }
+        }
+
+        /// <summary>
+        /// Percents done by the server clock, with the fractional part, always from 0 to 100.
+        /// Null unless both times are set.
+        /// </summary>
+        public double? LiveProgress
+        {
+            get
+            {
+                var total = TotalTime;
+                var left = LeftTime;
+                if (!total.HasValue || !left.HasValue)
+                    return null;
+
+                // Checked first, so that a construction of zero length counts as done once its
+                // finish time has passed.
+                if (left.Value.Ticks == 0)
+                    return 100.0;
+                // The server clock has not reached the start time yet. This also keeps a zero total
+                // away from the division.
+                if (left.Value >= total.Value)
+                    return 0.0;
+
+                return CalcPercent(left.Value.TotalSeconds, total.Value.TotalSeconds);
+            }
+        }
+
+        private static double CalcPercent(double left, double all)
+        {
+            return 100 * (1 - left / all);
+        }
+
+        private static TimeSpan NotNegative(TimeSpan span)
+        {
+            return span.TotalSeconds > 0 ? span : new TimeSpan(0);
         }
     }
 }
